Adding a stored phrase accepts input that it should refuse. Text made only of spaces passes the emptiness check and is saved as an empty phrase. The same phrase can be saved repeatedly for one site, and its random code may already belong to a listed phrase. Blank text should get the existing prompt. A phrase that the user's own site already has in the loaded list should be refused with a message, and its row highlighted. New codes must differ from every loaded code. After a successful add, the grid should highlight the new phrase, so the user can pick it straight away.

The add handler does very little checking before it sends a phrase. It tests `txt_MSG_GENERAL_CONTENT.Text` with `string.IsNullOrEmpty`, draws a random `MSG_GENERAL_CODE`, trims the text while filling the dictionary, and goes on to save. Nothing compares the new phrase or its code with the rows that the form already holds in `dtMsg`, although that table is exactly the list the user is looking at.

The blank phrase comes from the order of two steps. The check runs on the untrimmed text and the trim happens later. If the user types three spaces, `IsNullOrEmpty` returns false, the handler continues, and `Trim()` produces an empty string that is sent as the content. Once I trim first and test the result, the same three spaces give an empty `content`, the prompt 请输入常用短语！ appears, and nothing is sent.

The second gap is repetition. Suppose the user's site already has 请尽快取件 and someone types it again with a space at the end. Today the handler trims it, gives it a new code and sends it, so if the server accepts it the list holds two rows that differ only in a code. With the new check, the trimmed text matches the loaded row, the grid moves to that row, and the message 该常用短语已存在！ appears instead of a save.

The third gap is the code itself. `ran.Next(999999)` has an exclusive upper bound, so it returns 0 to 999998, and nothing rules out a value that a listed phrase already uses. The comment above it gives the top value as 998 998, which is wrong. If a loaded row has code 4711 and the draw is also 4711, the present handler sends "4711" again. What the server does with a repeated code still has to be checked, but a refused save or an overwritten phrase would both be bad for the user.

I considered replacing the random number with a GUID or a timestamp, which would make clashes practically impossible. That would change the shape of a value that the service stores, and its column may well be sized or typed for a short number. Taking the highest existing code plus one has a similar problem, because it can grow past the present range. I therefore keep the same range and the same string form, and I redraw while the code is among those loaded.

The redraw uses one `Random` created before the loop. Creating a new one on each pass would be a mistake, because on the .NET Framework the default seed comes from the clock, and instances created close together can return the same number. The loop ends as long as one of the 999999 values is free. A phrase list that a person browses in a grid will not come near that size, so I add no separate limit.

For duplicates, the scope of the comparison matters. Each phrase is saved with `MSG_OWNER_SITE_CODE` taken from `BaseInfoCommon.CurrentUser.SITE_CODE`, so a phrase belongs to a site. The loaded list may include phrases of other sites, and refusing a phrase because another site has it would stop users from keeping their own copy. The match therefore requires both the user's site code and the same text. The code check deliberately ignores the site and avoids every loaded code, because that costs nothing and is the safer choice.

The text comparison is exact after trimming both sides. Trimming the stored value covers rows saved with stray spaces by some other route. I don't ignore case or inner spacing, because two phrases that differ there may both be intended, and a wrong refusal is more annoying than a near duplicate. Rows already saved with blank content can never match, since `content` is not empty once the first check has passed.

The existence check has to read `dtMsg` and not the grid. If the user has narrowed the grid with a filter, a search through the grid's rows would miss a hidden phrase and let the duplicate through. Highlighting is different, because it needs a row handle and so has to go through `gv_Language`. When the existing phrase is filtered out, no row is highlighted, but the message still explains why nothing was saved. Both searches share one matching rule, so they can't disagree about what counts as the same phrase.

Highlighting after a successful save belongs with the same work. Refreshing the list leaves the user to find the phrase just added, and in a long list it may be out of sight. After `GetSelectMessage()` the handler can look for the site's phrase by its text. I search by text and not by the generated code, so the highlight still works if the service assigns its own code. I set only `FocusedRowHandle`, which marks the row without taking keyboard focus from the text box.

The order of those last steps matters. The input is cleared first and the row is focused afterwards from the local `content`, so a problem while moving the grid can't leave an already saved phrase in the text box, inviting another save. If the refresh does not bring the phrase back, the search finds nothing and the grid stays where it is. When a duplicate is refused, the typed text remains, because the user may only want to reword it.

These checks work on what the form has loaded. If a colleague at the same site adds the same phrase after the last query, this client does not know about it and still sends it, and two clients can still draw the same code at the same moment. Querying again before each add would narrow that window but not close it, at the cost of another request. A full guarantee has to live in the service. If the first query fails, `dtMsg` has no rows and both checks simply pass.

The change stays inside the form. The save request keeps its table name and its four keys, and the content key is still taken from the text box `Tag`. `FrmSMSSend` creates the form with the parameterless constructor, which I leave alone. The new matching does read `MSG_GENERAL_CODE`, `MSG_GENERAL_CONTENT` and `MSG_OWNER_SITE_CODE` directly from each row, so the query result must contain all three columns. That is probably so, since they are the names used for saving, but it is worth confirming against the service.

A test should pin down that spaces alone send nothing and show the prompt, and that a phrase the user's site already has is refused with its row highlighted and the typed text kept. The same phrase under another site's code must still be accepted. With a loaded code of 4711, the generated code must never be "4711", and it must stay a plain number from 0 to 999998. After a good save, the text box should be empty and the focused grid row should hold the new phrase. The duplicate check should also be tried with a filter hiding the existing row.

@@ -2,8 +2,10 @@
  * Keeps a list of stored phrases and lets the user pick one by double-clicking. On load, the form
  * asks the back service for the phrases and binds them to the grid through curDataSource1. Adding
  * and deleting each send a one-row table to the same save method. When the save succeeds, they run
- * the query again so the grid shows what the server now holds. Double-clicking a row closes the
- * form and passes that row to the owner, which must be an FrmSMSSend.
+ * the query again so the grid shows what the server now holds. A phrase is added only when it is
+ * not blank and the user's own site does not have it in the loaded list yet; after the add, the
+ * grid moves to the new phrase. Double-clicking a row closes the form and passes that row to the
+ * owner, which must be an FrmSMSSend.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Holds the rows bound to the grid. It is replaced by the returned table when the query
-        /// finds rows, and cleared in place when it finds none.
+        /// finds rows, and cleared in place when it finds none. Adding a phrase checks its text and
+        /// its code against these rows, so rows hidden by a grid filter are checked as well.
         /// </summary>
         DataTable dtMsg = new DataTable();
 
@@ -85,22 +88,30 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(txt_MSG_GENERAL_CONTENT.Text))
+                // Trimmed before the check, so input made only of spaces counts as empty.
+                string content = txt_MSG_GENERAL_CONTENT.Text.Trim();
+                if (string.IsNullOrEmpty(content))
                 {
                     XtraMessageBox.Show("请输入常用短语！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txt_MSG_GENERAL_CONTENT.Focus();
                     return;
                 }
 
-                // The code is a random integer from 0 to 998 998 inclusive; for example, 4711 is
-                // sent as "4711".
-                Random ran = new Random();
+                // The site already has this phrase: show the existing row and send nothing. The
+                // typed text stays so that the user can reword it.
+                if (HasOwnPhrase(content))
+                {
+                    FocusOwnPhrase(content);
+                    XtraMessageBox.Show("该常用短语已存在！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txt_MSG_GENERAL_CONTENT.Focus();
+                    return;
+                }
+
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("MSG_GENERAL_CODE", ran.Next(999999).ToString());    //常用语编号
+                dic.Add("MSG_GENERAL_CODE", NewPhraseCode());    //常用语编号
                 // The key comes from the text box Tag, "MSG_GENERAL_CONTENT", which matches the
-                // grid column field. The emptiness check above ran on the untrimmed text, so input
-                // made only of spaces passes it and is saved as an empty string.
-                dic.Add(txt_MSG_GENERAL_CONTENT.Tag.ToString(), txt_MSG_GENERAL_CONTENT.Text.Trim());    //常用语内容
+                // grid column field.
+                dic.Add(txt_MSG_GENERAL_CONTENT.Tag.ToString(), content);    //常用语内容
                 dic.Add("MSG_OWNER_SITE_NAME", BaseInfoCommon.CurrentUser.OWNER_SITE);    //网点名称
                 dic.Add("MSG_OWNER_SITE_CODE", BaseInfoCommon.CurrentUser.SITE_CODE);    //网点编码
 
@@ -118,11 +129,76 @@
                 // The input is cleared only after a successful save and refresh; on failure the
                 // typed text stays for another try.
                 txt_MSG_GENERAL_CONTENT.Text = string.Empty;
+                // Only the grid row moves; the keyboard focus stays in the text box.
+                FocusOwnPhrase(content);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// 判断该行是否为当前网点的指定短语. The content must already be trimmed; the same text
+        /// stored for another site does not match.
+        /// </summary>
+        private bool IsOwnPhrase(DataRow row, string content)
+        {
+            return Convert.ToString(row["MSG_OWNER_SITE_CODE"]) == BaseInfoCommon.CurrentUser.SITE_CODE
+                && Convert.ToString(row["MSG_GENERAL_CONTENT"]).Trim() == content;
+        }
+
+        /// <summary>
+        /// 当前网点是否已有该短语
+        /// </summary>
+        private bool HasOwnPhrase(string content)
+        {
+            foreach (DataRow row in dtMsg.Rows)
+            {
+                if (IsOwnPhrase(row, content))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 定位到当前网点的指定短语. The focused row stays as it is when the grid does not show
+        /// the phrase.
+        /// </summary>
+        private void FocusOwnPhrase(string content)
+        {
+            for (int i = 0; i < gv_Language.DataRowCount; i++)
+            {
+                DataRow row = gv_Language.GetDataRow(i);
+                if (row != null && IsOwnPhrase(row, content))
+                {
+                    gv_Language.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成常用语编号. The code is a random integer from 0 to 999998 inclusive that no loaded
+        /// row uses, whichever site owns the row; for example, 4711 is returned as "4711".
+        /// </summary>
+        private string NewPhraseCode()
+        {
+            HashSet<string> usedCodes = new HashSet<string>();
+            foreach (DataRow row in dtMsg.Rows)
+            {
+                usedCodes.Add(Convert.ToString(row["MSG_GENERAL_CODE"]).Trim());
+            }
+
+            // One Random for all draws: new instances created close together can repeat a number.
+            Random ran = new Random();
+            string code;
+            do
+            {
+                code = ran.Next(999999).ToString();
+            }
+            while (usedCodes.Contains(code));
+            return code;
         }
 
         /// <summary>
